The keyboard stand-in for controller one is fixed in code. Every key, from Space for A to F for the right trigger, is hard-wired. There is no way to move a control to another key, free a key another part of the game needs, or reach the left trigger at all from the keyboard.

The game should be able to rebind any button, stick direction or trigger of controller one to a different key, unbind it, and restore the defaults. Out of the box, every default key must keep doing exactly what it does today.

Right now `AddKeyboard` builds controller one's keyboard contribution from literal `Keys` values. There are fourteen `Add` calls, each pairing one key with one `Buttons` flag. Two `Stick` calls take four literal keys each, and a single `keys.IsKeyDown(Keys.F)` check drives the right trigger. The left trigger is always copied from the real pad, `pad.Triggers.Left`, so no key can reach it. `AddKeyboard` and its helpers are static, so the mapping cannot differ between instances or be changed after construction.

The cause is simple: the mapping is expressed as code rather than data. To make it configurable, the mapping has to become data held by the `InputManager` instance. `AddKeyboard` then reads that data instead of constants.

The code suggests a natural key for the table. XNA's `Buttons` enum already names every input I need. It has the fourteen digital buttons, and it also has `LeftThumbstickUp`/`Down`/`Left`/`Right`, the matching right-stick values, and `LeftTrigger`/`RightTrigger`. So one `Dictionary<Buttons, Keys>` can describe the whole keyboard pad. I don't need to invent a parallel enum or separate stick and trigger tables.

The alternative the code hints at is to keep the static `Add` helper and pass configurable keys into it field by field. That would mean a property per control, more than twenty of them, for no gain. A dictionary also lets unbinding mean simply "no entry".

The public surface is three methods. `BindKey(Buttons, Keys)` overwrites whatever key a control had. `UnbindKey(Buttons)` removes the entry. `ResetKeyBindings()` clears the table and re-adds the defaults. The constructor calls `ResetKeyBindings()`, so a fresh `InputManager` behaves exactly as today. That matters because the game creates one with `new InputManager()` and never touches bindings.

The default list must mirror the present lines exactly: Space→A, B→B, X→X, Y→Y, Enter→Start, Escape→Back, Q/E→shoulders, Left Shift and C→stick clicks, arrows→D-pad. The left stick is W up, S down, A left, D right. The right stick is I up, K down, J left, L right. F drives the right trigger. No default is added for the left trigger; it only becomes reachable if someone binds it.

Inside `AddKeyboard`, the fourteen `Add` calls become a loop over a static array of the digital buttons. Each one checks a new instance helper, `IsHeld`, which does a `TryGetValue` followed by `IsKeyDown`. I keep the digital buttons in an explicit array instead of looping over the whole dictionary. That keeps stick-direction and trigger flags out of the `Buttons` value passed to `GamePadButtons`, which today only ever holds the fourteen digital flags.

`Stick` takes four `Buttons` directions instead of four `Keys` and asks `IsHeld` for each. The right trigger becomes `IsHeld(keys, Buttons.RightTrigger) ? 1.0f : pad.Triggers.Right`, and the left trigger gets the same treatment. `AddKeyboard` and `Stick` lose `static` because they now read the instance table. Both are private, so nothing outside notices.

Here is an example with defaults and W plus D held and no pad connected. The present lines give a left stick of (1, 1) and no buttons. The new lines look up `LeftThumbstickUp` → W and `LeftThumbstickRight` → D, and give the same (1, 1). With only F held, the right trigger is 1.0 both before and after.

Now suppose the game calls `BindKey(Buttons.A, Keys.Z)` and `BindKey(Buttons.LeftTrigger, Keys.R)`, then holds Space and R. Today Space yields `Buttons.A` and the left trigger stays at the pad's 0. Under the new lines Space yields nothing, R pushes the left trigger to 1.0, and Z alone would now press A.

Edge cases: two controls bound to the same key both fire, which seems right. A control bound to `Keys.None` probably never reports down, so it acts like an unbound one. Binding a `Buttons` value that `AddKeyboard` never reads, such as a combined flag, is stored but has no effect; I say so in the doc comment rather than throw. Rebinding during a frame takes effect on the next `Update`. The real pad is still OR-ed in through `GameController.Down(pad)`, and the stick fallback to `pad.ThumbSticks` when the keyboard stick is zero is unchanged. `ReadKeyboard` stays a protected virtual, so the test harness's `ScriptedInput` keeps feeding scripted keyboard states without change. The header comment currently presents the keys as fixed; it needs to call them the defaults and point at the rebinding methods.

Tests should pin down a few things, using the scripted keyboard. A new `InputManager` must map every default key to the same control as before, including both sticks and the right trigger. After `BindKey`, the old key stops and the new key drives the control. `UnbindKey` leaves the control pad-only. A bound left trigger reads 1.0. `ResetKeyBindings` brings Space back to A.

@@ -1,10 +1,14 @@
 /*
  * Reads the four controllers each frame. The Xbox controller is a device these machines lack, so
- * the keyboard stands in for controller one (added to whatever a real pad on that slot reports):
+ * the keyboard stands in for controller one (added to whatever a real pad on that slot reports).
+ * The default keys are:
  *   left stick W/A/S/D, right stick I/J/K/L, D-pad arrow keys, A Space, B B, X X, Y Y,
  *   Start Enter, Back Escape, left/right shoulder Q/E, right trigger F,
  *   left stick click Left Shift, right stick click C.
+ * Any button, stick direction or trigger can be moved to another key with BindKey or freed with
+ * UnbindKey; ResetKeyBindings restores the defaults above.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,6 +16,15 @@
 {
     public class InputManager
     {
+        private static readonly Buttons[] DigitalButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        private readonly Dictionary<Buttons, Keys> _keyBindings = new Dictionary<Buttons, Keys>();
+
         public InputManager()
         {
             Controllers = new GameController[4];
@@ -19,6 +32,7 @@
             {
                 Controllers[i] = new GameController((PlayerIndex)i);
             }
+            ResetKeyBindings();
         }
 
         public GameController[] Controllers { get; private set; }
@@ -27,6 +41,54 @@
         /// The buttons that went down this frame on any controller.
         /// </summary>
         public GamePadButtons ButtonsPressed { get; private set; }
+
+        /// <summary>
+        /// Makes a keyboard key drive a button, stick direction (such as Buttons.LeftThumbstickUp) or
+        /// trigger of controller one, replacing the key bound to it. Other Buttons values have no effect.
+        /// </summary>
+        public void BindKey(Buttons button, Keys key)
+        {
+            _keyBindings[button] = key;
+        }
+
+        /// <summary>
+        /// Leaves a button, stick direction or trigger of controller one without a keyboard key.
+        /// </summary>
+        public void UnbindKey(Buttons button)
+        {
+            _keyBindings.Remove(button);
+        }
+
+        /// <summary>
+        /// Restores the default keys listed at the top of this file.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            _keyBindings.Clear();
+            BindKey(Buttons.A, Keys.Space);
+            BindKey(Buttons.B, Keys.B);
+            BindKey(Buttons.X, Keys.X);
+            BindKey(Buttons.Y, Keys.Y);
+            BindKey(Buttons.Start, Keys.Enter);
+            BindKey(Buttons.Back, Keys.Escape);
+            BindKey(Buttons.LeftShoulder, Keys.Q);
+            BindKey(Buttons.RightShoulder, Keys.E);
+            BindKey(Buttons.LeftStick, Keys.LeftShift);
+            BindKey(Buttons.RightStick, Keys.C);
+            BindKey(Buttons.DPadUp, Keys.Up);
+            BindKey(Buttons.DPadDown, Keys.Down);
+            BindKey(Buttons.DPadLeft, Keys.Left);
+            BindKey(Buttons.DPadRight, Keys.Right);
+            BindKey(Buttons.LeftThumbstickUp, Keys.W);
+            BindKey(Buttons.LeftThumbstickDown, Keys.S);
+            BindKey(Buttons.LeftThumbstickLeft, Keys.A);
+            BindKey(Buttons.LeftThumbstickRight, Keys.D);
+            BindKey(Buttons.RightThumbstickUp, Keys.I);
+            BindKey(Buttons.RightThumbstickDown, Keys.K);
+            BindKey(Buttons.RightThumbstickLeft, Keys.J);
+            BindKey(Buttons.RightThumbstickRight, Keys.L);
+            BindKey(Buttons.RightTrigger, Keys.F);
+        }
 
         public void Update()
         {
@@ -50,52 +112,45 @@
             return Keyboard.GetState();
         }
 
-        private static GamePadState AddKeyboard(GamePadState pad, KeyboardState keys)
+        private GamePadState AddKeyboard(GamePadState pad, KeyboardState keys)
         {
             Buttons buttons = 0;
-            Add(ref buttons, keys, Keys.Space, Buttons.A);
-            Add(ref buttons, keys, Keys.B, Buttons.B);
-            Add(ref buttons, keys, Keys.X, Buttons.X);
-            Add(ref buttons, keys, Keys.Y, Buttons.Y);
-            Add(ref buttons, keys, Keys.Enter, Buttons.Start);
-            Add(ref buttons, keys, Keys.Escape, Buttons.Back);
-            Add(ref buttons, keys, Keys.Q, Buttons.LeftShoulder);
-            Add(ref buttons, keys, Keys.E, Buttons.RightShoulder);
-            Add(ref buttons, keys, Keys.LeftShift, Buttons.LeftStick);
-            Add(ref buttons, keys, Keys.C, Buttons.RightStick);
-            Add(ref buttons, keys, Keys.Up, Buttons.DPadUp);
-            Add(ref buttons, keys, Keys.Down, Buttons.DPadDown);
-            Add(ref buttons, keys, Keys.Left, Buttons.DPadLeft);
-            Add(ref buttons, keys, Keys.Right, Buttons.DPadRight);
+            foreach (Buttons button in DigitalButtons)
+            {
+                if (IsHeld(keys, button))
+                {
+                    buttons |= button;
+                }
+            }
             buttons |= GameController.Down(pad);
 
-            Vector2 left = Stick(keys, Keys.W, Keys.S, Keys.A, Keys.D);
-            Vector2 right = Stick(keys, Keys.I, Keys.K, Keys.J, Keys.L);
+            Vector2 left = Stick(keys, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight);
+            Vector2 right = Stick(keys, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight);
             GamePadThumbSticks sticks = new GamePadThumbSticks(
                 left == Vector2.Zero ? pad.ThumbSticks.Left : left,
                 right == Vector2.Zero ? pad.ThumbSticks.Right : right);
-            GamePadTriggers triggers = new GamePadTriggers(pad.Triggers.Left,
-                keys.IsKeyDown(Keys.F) ? 1.0f : pad.Triggers.Right);
+            GamePadTriggers triggers = new GamePadTriggers(IsHeld(keys, Buttons.LeftTrigger) ? 1.0f : pad.Triggers.Left,
+                IsHeld(keys, Buttons.RightTrigger) ? 1.0f : pad.Triggers.Right);
             return new GamePadState(sticks, triggers, new GamePadButtons(buttons),
                 new GamePadDPad(GameController.State(buttons, Buttons.DPadUp), GameController.State(buttons, Buttons.DPadDown),
                     GameController.State(buttons, Buttons.DPadLeft), GameController.State(buttons, Buttons.DPadRight)));
         }
 
-        private static void Add(ref Buttons buttons, KeyboardState keys, Keys key, Buttons button)
+        private bool IsHeld(KeyboardState keys, Buttons button)
         {
-            if (keys.IsKeyDown(key))
-            {
-                buttons |= button;
-            }
+            Keys key;
+            return _keyBindings.TryGetValue(button, out key) && keys.IsKeyDown(key);
         }
 
-        private static Vector2 Stick(KeyboardState keys, Keys up, Keys down, Keys left, Keys right)
+        private Vector2 Stick(KeyboardState keys, Buttons up, Buttons down, Buttons left, Buttons right)
         {
             Vector2 value = Vector2.Zero;
-            if (keys.IsKeyDown(up)) value.Y += 1;
-            if (keys.IsKeyDown(down)) value.Y -= 1;
-            if (keys.IsKeyDown(left)) value.X -= 1;
-            if (keys.IsKeyDown(right)) value.X += 1;
+            if (IsHeld(keys, up)) value.Y += 1;
+            if (IsHeld(keys, down)) value.Y -= 1;
+            if (IsHeld(keys, left)) value.X -= 1;
+            if (IsHeld(keys, right)) value.X += 1;
             return value;
         }
     }
